The two-button popup is only checked half way. The existing test opens it in Chinese and clicks the right button, so nothing shows that the left button runs the cancel callback, or that the popup's own label follows the language when the game is in English. The test's name also says both side buttons show, yet it only asserts that the middle one is hidden. Please cover both buttons and both languages, including a popup built after a language change, because a swapped callback or a stale label would go unnoticed today. Keep every existing check.

The popup test sets two flags, ok and cancel, passes one callback for each into SetPopupWindows, and then clicks only ReightBut. It asserts that ok is true and cancel is false. That shows the right button is wired to the confirm and does not also fire the cancel. It says nothing about the left button, which could be dead or wired to the confirm while the test stays green.

The language side has the same kind of gap. Tables ends by setting GameStaticData.language to LanguageENUM.CH, with no way for a caller to ask for anything else. The word row it inserts for WORD_40015 already holds both "取消" and "Cancel", so the English text is there, but the popup test never uses it. The only label asserted on the popup is the Chinese one.

There is also a mismatch between the test's name and its body. The name says the popup shows left and right, but the only visibility assertion is that MiddleBut has activeSelf false. If a popup came up with all three buttons inactive, that assertion would still hold. Reading the label under LeftBut probably does not prove the button is active either, since text can usually be read from an inactive object.

The fixture needs one small option first: Tables should accept the language. I give it a parameter that defaults to CH, so every call written as Tables() goes on compiling and gets the same Chinese setup. The alternative is to call Tables() and then overwrite GameStaticData.language in the test. That works for a plain lookup, but for the popup the language has to be right before SetPopupWindows runs, and I would rather state it in one place than depend on each test getting the order right.

Next is the opening sequence. The present test calls Dispose, then Tables, then makes a UIPanelMgr if none exists, then calls SetPopupWindows. Any further popup test needs exactly those steps in that order, because Dispose clears the database and puts the language back to its snapshot, and Tables sets them again. Copying them into each test invites somebody to drop the Dispose call and unknowingly check a popup left over from earlier. I move the steps into OpenTwoButtonPopup, which takes the language with the same CH default and hands it to Tables.

The helper returns nothing. Tests keep reading PublicMethodUtils.Instance.popupController, as the present test does with var. Returning the popup would make me write out the type of that property, and the helper gains little from it. The callbacks raise a similar question: taking them as parameters would mean naming the delegate type that SetPopupWindows expects. Keeping the lambdas inline at the call, in the same form as now, avoids both.

That means the flags cannot be locals any more, so they become two instance fields, confirmed and cancelled. xUnit makes a new instance for each test, so they do not leak between tests. One test may still open the popup twice, so the helper sets both to false before it opens anything. Without that, a click on the first popup could make an assertion about the second one pass for the wrong reason.

With the helper in place, the existing test keeps its checks: MiddleBut hidden, the left label "取消", the content "sure?", the right click running the confirm and not the cancel. I add the two assertions its name already promises, that LeftBut and ReightBut have activeSelf true. The odd spelling of ReightBut is the child's real name, so it stays as it is.

The first new test covers the left button. It opens the popup and asserts that both flags are still false, which catches a popup that runs a callback merely by opening. Then it clicks LeftBut and expects cancelled to be true and confirmed to be false. As an example, suppose the left button were wired to the confirm callback. Under the present lines the click on ReightBut still gives ok true and cancel false, and the fault passes. Under the new lines the click on LeftBut gives cancelled false, and the test fails at once.

The second new test covers the language. It opens the popup in the default language and reads "取消" from LeftBut/leftTxt, then opens it again with LanguageENUM.EN and expects "Cancel" from the same path. Now take a popup whose left label is fixed to "取消" whatever the language is. The present test reads "取消" and is satisfied. The new one also reads "取消" after the second opening, where it wants "Cancel", so the fault shows.

I put both openings in one test on purpose, not in two separate cases. A popup that opens in English on its own would not show whether an earlier Chinese one is really forgotten. Opening twice runs through Dispose, which ends by setting the PopupWindowsController singleton to null, and then through a new build. The test has to fetch popupController again after the second opening, because a variable taken earlier would still point at the first popup. The test therefore reads the property each time.

Two more assertions belong on that English popup. The content text is supplied by the caller and is not a word id, so it should still read "sure?" there. The right button should still run the confirm alone. Together these pin down that the language alters the popup's own label and neither the caller's text nor the roles of the buttons.

One expectation rests on inference. The first callback is named for cancelling and the left label is the cancel word, so the left button probably runs that first callback, and this should be confirmed when the tests are run. If the left click turned out to do something else, that would be a finding about the popup and no reason to soften the assertion. Nothing outside the tests changes, and the comments that mention Tables and the chosen language are brought in line with the new option.

@@ -3,7 +3,8 @@
  * by language from SQLite tables, the two-button popup and the gzip share code. xUnit makes a new
  * instance for each test, so the field initialisers snapshot the level table, total experience and
  * language before each test. Dispose puts them back and drops the popup after each test. Tests
- * that need text call Tables first.
+ * that need text call Tables first, with the language they want. Popup tests call
+ * OpenTwoButtonPopup, which does that for them.
  */
 using BrinoVex;
 using GalneDor;
@@ -22,6 +23,9 @@
     readonly System.Collections.Generic.Dictionary<int, LevelExpConfig> levels = new(GameStaticData.levelExpConfigDic);
     readonly int allExp = GameStaticData.CareerLevelAllExp;
     readonly LanguageENUM language = GameStaticData.language;
+    // Set by the callbacks that OpenTwoButtonPopup gives the popup, so a test can tell which side
+    // ran.
+    bool confirmed, cancelled;
 
     // Leaves the shared statics as a booted game had them.
     public void Dispose()
@@ -38,7 +42,11 @@
         SingletonController<PopupWindowsController>.Instance = null;
     }
 
-    static void Tables()
+    /// <summary>
+    /// Puts new word and picture tables in place and sets the game language to
+    /// <paramref name="lang"/>, Chinese unless the test asks for another.
+    /// </summary>
+    static void Tables(LanguageENUM lang = LanguageENUM.CH)
     {
         // An in-memory connection holds only what this method inserts, one word row and one
         // picture row, with values bound through ? parameters.
@@ -48,7 +56,7 @@
         db.Execute("INSERT INTO word VALUES (?, ?, ?)", WordID.WORD_40015, "取消", "Cancel");
         db.Execute("INSERT INTO picture VALUES (?, ?, ?)", 2, "logo_cn", "logo_en");
         GameStaticData.db = db;
-        GameStaticData.language = LanguageENUM.CH;
+        GameStaticData.language = lang;
     }
 
     [Fact]
@@ -88,25 +96,65 @@
         Assert.Equal("", GameStaticData.GetWordValue(1));
     }
 
+    /// <summary>
+    /// Opens the two-button popup on new tables in <paramref name="lang"/>. Both flags start false
+    /// on every call, so a test may open the popup more than once.
+    /// </summary>
+    void OpenTwoButtonPopup(LanguageENUM lang = LanguageENUM.CH)
+    {
+        // The popup is built afresh on these tables, not taken over from a game that ran before.
+        Dispose();
+        Tables(lang);
+        // A UIPanelMgr is made only when none exists, so a manager from an earlier test is reused.
+        if (UIPanelMgr.Ins == null) AView.CreatElementWithGameObject<UIPanelMgr>(new GameObject("UIPanel"));
+        confirmed = false;
+        cancelled = false;
+        PublicMethodUtils.Instance.SetPopupWindows(2, "sure?", () => cancelled = true, () => confirmed = true, "title", 3);
+    }
+
     [Fact]
     public void TwoButtonPopupShowsLeftAndRightAndRightRunsTheConfirm()
     {
-        // The popup is built afresh on this test's tables, not taken over from a game that ran before.
-        Dispose();
-        Tables();
-        // A UIPanelMgr is made only when none exists, so a manager from an earlier test is reused.
-        if (UIPanelMgr.Ins == null) AView.CreatElementWithGameObject<UIPanelMgr>(new GameObject("UIPanel"));
-        bool ok = false, cancel = false;
-        PublicMethodUtils.Instance.SetPopupWindows(2, "sure?", () => cancel = true, () => ok = true, "title", 3);
+        OpenTwoButtonPopup();
         var popup = PublicMethodUtils.Instance.popupController;
-        // The middle button stays hidden. The left label comes from WORD_40015 in the Chinese
-        // column, because Tables chose CH.
+        // Both side buttons show and the middle one stays hidden. The left label comes from
+        // WORD_40015 in the Chinese column, because the popup opens in CH by default.
+        Assert.True(popup.FindChild("LeftBut").activeSelf);
+        Assert.True(popup.FindChild("ReightBut").activeSelf);
         Assert.False(popup.FindChild("MiddleBut").activeSelf);
         Assert.Equal("取消", EventSystem.TextOf(popup.FindChild("LeftBut/leftTxt")));
         Assert.Equal("sure?", EventSystem.TextOf(popup.FindChild("ContentTxt")));
         EventSystem.Click(popup.FindChild("ReightBut"));
-        Assert.True(ok);
-        Assert.False(cancel);
+        Assert.True(confirmed);
+        Assert.False(cancelled);
+    }
+
+    [Fact]
+    public void TwoButtonPopupLeftRunsOnlyTheCancel()
+    {
+        OpenTwoButtonPopup();
+        // Opening the popup runs neither side.
+        Assert.False(cancelled);
+        Assert.False(confirmed);
+        EventSystem.Click(PublicMethodUtils.Instance.popupController.FindChild("LeftBut"));
+        Assert.True(cancelled);
+        Assert.False(confirmed);
+    }
+
+    [Fact]
+    public void PopupBuiltAfterALanguageChangeShowsTheNewLanguage()
+    {
+        OpenTwoButtonPopup();
+        Assert.Equal("取消", EventSystem.TextOf(PublicMethodUtils.Instance.popupController.FindChild("LeftBut/leftTxt")));
+        OpenTwoButtonPopup(LanguageENUM.EN);
+        // The controller is read again here, because the second call builds another popup.
+        var popup = PublicMethodUtils.Instance.popupController;
+        Assert.Equal("Cancel", EventSystem.TextOf(popup.FindChild("LeftBut/leftTxt")));
+        // The caller's own text and the role of the right button do not depend on the language.
+        Assert.Equal("sure?", EventSystem.TextOf(popup.FindChild("ContentTxt")));
+        EventSystem.Click(popup.FindChild("ReightBut"));
+        Assert.True(confirmed);
+        Assert.False(cancelled);
     }
 
     [Fact]
